When several text fields of a client environment record are too long for their columns, GetInvalidMessage reports only the first one. Whoever corrects the record fixes that field, checks again, and only then learns about the next. Callers need a way to get the messages for every overlong field from a single check, in declaration order, with nothing returned when the record is fine. GetInvalidMessage must still return the first message or an empty string, Validate must give the same answers as today, and the length limits and message texts must not change.

GetInvalidMessage runs a fixed series of length checks, and each one returns its message as soon as it fails. The cause of the awkwardness is that return: once AppAlias is too long, nothing after it is examined. The comment above the AppAlias check even describes the effect, saying that the UserId message shows only after AppAlias is fixed. For a record with several overlong fields, the number of check-and-correct rounds therefore equals the number of bad fields, although each limit is independent of the others and all of them could be tested in one pass.

I will move the checks into a new public method, GetInvalidMessages, which adds each message to a List<string> instead of returning at the first failure. GetInvalidMessage then becomes a short wrapper that returns the first entry, or string.Empty when the list is empty. The order of the checks stays as it is, so the first entry is exactly the message that the early return produces now. System.Collections.Generic is already imported, so nothing new is needed there.

The other obvious route is to leave GetInvalidMessage alone and write a second method with its own copy of the checks. I reject that because the file would then hold each limit and text twice, and a column that is widened later could be updated in one method and forgotten in the other. Joining all the messages into the string that GetInvalidMessage returns is also wrong, since existing callers would suddenly receive a different text. An iterator with yield return would keep the early stop, but its checks would run only when the result is enumerated, so changing a property in between would change the answer. A list is a snapshot taken at the time of the call, and the caller can read its Count directly.

Take a record with a 17-character AppAlias, a 100-character UserId and every other field null. Today GetInvalidMessage returns "AppAlias は 16 文字以内で指定してください。" and says nothing about UserId. With the new lines it returns the same string, while GetInvalidMessages gives two entries: that message first, then "UserId は 90 文字以内で指定してください。". If only ComputerName is set, a 63-character name gives string.Empty and an empty list, and a 64-character name gives the ComputerName message from both methods, as the comparison remains strictly greater.

Null fields need no extra handling, because every condition still tests for null before it reads Length. A valid record yields an empty list rather than null, so a caller can loop over the result without a guard. The one cost is that GetInvalidMessage now always runs every check and allocates a list. For thirteen length comparisons on a single record I consider that negligible, and it is the price of keeping one set of checks.

Two comments become false and have to change with the code. The header says that GetInvalidMessage does the checking and returns the message for the first overlong field, so it should now describe both methods. The comment on order should say that order decides which message comes first, not that the UserId message is withheld. The header's statement that PublicApiProgramVersion has no length check stays true, and I leave that field unchecked because a new limit would reject records that pass today. The data access code fills these records and reads their properties, and no property changes.

A test should pin down that the two-field example gives exactly two messages in that order and that GetInvalidMessage equals the first of them. It should also cover the record with no overlong field, where the list is empty, GetInvalidMessage returns an empty string and Validate is true. One more case with all thirteen checked fields over their limits should expect thirteen messages, which would catch any check that still stops early.

@@ -1,7 +1,8 @@
 /*
  * Records one client installation: the computer, user, module, product and version strings, the
- * install date and the update time. GetInvalidMessage checks thirteen string fields in declaration
- * order against fixed column lengths and returns the message for the first one that is too long.
+ * install date and the update time. GetInvalidMessages checks thirteen string fields in declaration
+ * order against fixed column lengths and returns one message for each field that is too long.
+ * GetInvalidMessage returns only the first of these, or an empty string when there is none.
  * Validate is true only when that message is empty. PublicApiProgramVersion has no length check.
  */
 using System;
@@ -39,27 +40,35 @@
         /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
-            // Order decides the message: with a 17-character AppAlias and a 100-character UserId,
-            // only the AppAlias message comes back, and the UserId one shows only after AppAlias
-            // is fixed.
-            if (this.AppAlias != null && 16 < this.AppAlias.Length) return "AppAlias は 16 文字以内で指定してください。";
+            List<string> messages = GetInvalidMessages();
+            return messages.Count == 0 ? string.Empty : messages[0];
+        }
+
+        /// <summary>長さを超えたすべての項目の説明を宣言順に返す。正しければ空のリスト。</summary>
+        public List<string> GetInvalidMessages()
+        {
+            List<string> messages = new List<string>();
+            // Order decides which message comes first: with a 17-character AppAlias and a
+            // 100-character UserId, the list holds the AppAlias message and then the UserId one,
+            // and GetInvalidMessage returns the AppAlias one.
+            if (this.AppAlias != null && 16 < this.AppAlias.Length) messages.Add("AppAlias は 16 文字以内で指定してください。");
             // The test is strictly greater, so a 63-character name passes and a 64-character one
             // fails.
-            if (this.ComputerName != null && 63 < this.ComputerName.Length) return "ComputerName は 63 文字以内で指定してください。";
-            if (this.InstallMode != null && 10 < this.InstallMode.Length) return "InstallMode は 10 文字以内で指定してください。";
-            if (this.Module != null && 16 < this.Module.Length) return "Module は 16 文字以内で指定してください。";
-            if (this.ProductName != null && 128 < this.ProductName.Length) return "ProductName は 128 文字以内で指定してください。";
-            if (this.ProductNumber != null && 20 < this.ProductNumber.Length) return "ProductNumber は 20 文字以内で指定してください。";
-            if (this.ProgramVersion != null && 20 < this.ProgramVersion.Length) return "ProgramVersion は 20 文字以内で指定してください。";
-            if (this.PublicBuild != null && 10 < this.PublicBuild.Length) return "PublicBuild は 10 文字以内で指定してください。";
-            if (this.PublicRevision != null && 10 < this.PublicRevision.Length) return "PublicRevision は 10 文字以内で指定してください。";
-            if (this.PublicVersion != null && 10 < this.PublicVersion.Length) return "PublicVersion は 10 文字以内で指定してください。";
-            if (this.SetupType != null && 10 < this.SetupType.Length) return "SetupType は 10 文字以内で指定してください。";
-            if (this.UpdatePatch != null && 10 < this.UpdatePatch.Length) return "UpdatePatch は 10 文字以内で指定してください。";
+            if (this.ComputerName != null && 63 < this.ComputerName.Length) messages.Add("ComputerName は 63 文字以内で指定してください。");
+            if (this.InstallMode != null && 10 < this.InstallMode.Length) messages.Add("InstallMode は 10 文字以内で指定してください。");
+            if (this.Module != null && 16 < this.Module.Length) messages.Add("Module は 16 文字以内で指定してください。");
+            if (this.ProductName != null && 128 < this.ProductName.Length) messages.Add("ProductName は 128 文字以内で指定してください。");
+            if (this.ProductNumber != null && 20 < this.ProductNumber.Length) messages.Add("ProductNumber は 20 文字以内で指定してください。");
+            if (this.ProgramVersion != null && 20 < this.ProgramVersion.Length) messages.Add("ProgramVersion は 20 文字以内で指定してください。");
+            if (this.PublicBuild != null && 10 < this.PublicBuild.Length) messages.Add("PublicBuild は 10 文字以内で指定してください。");
+            if (this.PublicRevision != null && 10 < this.PublicRevision.Length) messages.Add("PublicRevision は 10 文字以内で指定してください。");
+            if (this.PublicVersion != null && 10 < this.PublicVersion.Length) messages.Add("PublicVersion は 10 文字以内で指定してください。");
+            if (this.SetupType != null && 10 < this.SetupType.Length) messages.Add("SetupType は 10 文字以内で指定してください。");
+            if (this.UpdatePatch != null && 10 < this.UpdatePatch.Length) messages.Add("UpdatePatch は 10 文字以内で指定してください。");
             // A null field passes every check here, because each test reads Length only after its
             // null check.
-            if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
-            return string.Empty;
+            if (this.UserId != null && 90 < this.UserId.Length) messages.Add("UserId は 90 文字以内で指定してください。");
+            return messages;
         }
     }
 }
